Deleting an enforcement point goes to every target server for every piped zone, but the first failed delete ends the whole run. The remaining servers and zones are never tried, and nothing says which zone or server was involved. Please add an opt-in -ContinueOnFailure switch. With it, each failed delete is reported as a non-terminating error that carries the zone id, the enforcement point id and the server, so just that delete can be retried. The other deletes still go out, and a closing warning gives the number that failed. Without the switch, behaviour stays as it is.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one, with nothing around the call. Any exception from that call leaves the loop, leaves ProcessRecord and stops the pipeline. For a command that acts on one server and one zone this is fine. Here the work is a grid of servers times piped records, and one bad cell cancels every cell after it.

The comment on the zone parameter gives a handy case: piping "z1","z2" with -EnforcementpointId e1 against two servers means four deletes. Suppose the first server refuses the delete for z1. Under the present loop the exception escapes at once, so the second server is never asked about z1 and neither server is asked about z2. One delete is attempted and three are silently dropped. The user sees the underlying exception, but nothing in this loop adds which zone or which server it belongs to.

What I want for the same input is that all four deletes are attempted, one error is written for z1 on server 1 of 2, and the run closes with "1 of 4 enforcement point deletes failed." If nothing fails there is no error and no warning, because the closing message is only written when the failure count is above zero.

The main decision is whether this becomes the default. Turning the failure into a non-terminating error for everybody would be the more usual cmdlet style, but a script that wraps the command in try/catch today relies on the exception ending the call. With a non-terminating error that catch block would stop firing unless the script also asked for -ErrorAction Stop, and a failed delete could go unnoticed. So the new behaviour sits behind a switch. I put the switch in an exception filter on the catch clause, so when it is absent the exception is never caught here and travels exactly as it does now, with the same type and stack.

Another route would be to collect the failures and throw one combined exception at the end. That also gets every delete attempted, but it holds back all the detail until the last record has been processed, and it hands the user one lump to take apart. Writing an error per failed delete reports each one as it happens and lets the common error parameters work as people expect. With -ErrorAction Stop the first written error still ends the run, which is the right reading of someone asking for both; the closing warning does not appear in that case.

Each error needs enough context to act on. I give the error record a target object with DeploymentZoneId, EnforcementpointId and Server properties. The first two are named after the cmdlet's own parameters, and those probably bind from the pipeline by property name, so a failed target could be piped straight back in with its Server value passed to -Server. That binding is worth confirming in a test. For the message I would like a server name, but all I am sure of is the connection object itself, so the text gives its position in the server list, counted from one, and the target carries the object. The original exception stays inside the error record and its message is repeated in the text, so the cause is not hidden.

I leave the error category as NotSpecified. The failure can be a refused request, an unreachable host or a missing object, and nothing at this point tells them apart; guessing would mislead scripts that filter on category. For the same reason I do not skip a server after its first failure: a refusal for z1 says nothing reliable about z2. The cost is that an unreachable server is tried again for every record, which may be slow, but the user has chosen to keep going.

Wrapping the call in ProcessRecord, instead of putting the try inside ProcessSingleServer, means that building the client is covered along with the request, and the per-server method stays as it is. Two counters live for the length of the pipeline, one for attempts and one for failures, and EndProcessing reads them. Without the switch a failure never increments the failure count, so that method has nothing to say. The header comment also needs a sentence, since it describes how the delete is repeated and should state what happens when one fails.

Tests should use two servers and two piped zones. With the switch and a failure in the first cell, they should expect four attempts, one error whose target holds z1, e1 and the first connection, and a warning of 1 of 4. Without the switch, the same setup should give one attempt and the unchanged exception. A third case should pin that a fully successful run with the switch writes neither errors nor a warning.

@@ -2,7 +2,9 @@
  * Sends a delete for one enforcement point of a deployment zone to each target server.
  * BeginProcessing fixes the server list once, from -Server or the session's default NSX
  * connections, and fails before any request if that list is empty. ProcessRecord then repeats the
- * delete on every server for each pipeline record.
+ * delete on every server for each pipeline record. The first failed delete ends the run, unless
+ * -ContinueOnFailure is given: then each failure is written as an error of its own, the remaining
+ * deletes are still sent, and EndProcessing warns with the number that failed.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     public class InvokeDeleteEnforcementPoint : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Totals over all pipeline records and servers, for the closing warning.
+        private int _attemptedDeletes;
+        private int _failedDeletes;
         /// <summary>
         /// Piped strings bind here, so piping "z1","z2" with -EnforcementpointId e1 runs
         /// ProcessRecord twice and, with two servers, sends four deletes.
@@ -39,6 +44,17 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keeps going after a failed delete and reports it as a non-terminating error. Without it
+        /// the first failure ends the pipeline.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure
         {
             get;
             set;
@@ -65,10 +81,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (this.ContinueOnFailure.IsPresent)
+                {
+                    _failedDeletes++;
+                    WriteError(CreateDeleteError(ex, _resolvedServers[i], i + 1));
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedDeletes > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} enforcement point deletes failed.", _failedDeletes, _attemptedDeletes));
+            }
+        }
+
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int serverPosition)
+        {
+            // The ids are named like the parameters, so that a failed target can be piped back in.
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty("DeploymentZoneId", this.DeploymentZoneId));
+            target.Properties.Add(new PSNoteProperty("EnforcementpointId", this.EnforcementpointId));
+            target.Properties.Add(new PSNoteProperty("Server", server));
+
+            var error = new ErrorRecord(exception, "DeleteEnforcementPointFailed", ErrorCategory.NotSpecified, target);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete enforcement point '{0}' of deployment zone '{1}' on server {2} of {3}: {4}",
+                this.EnforcementpointId, this.DeploymentZoneId, serverPosition, _resolvedServers.Length, exception.Message));
+            return error;
         }
 
         private void ProcessSingleServer(IServerConnection server)
